Events recorded since the last one-second save are lost when the event storage actor stops or is restarted, because nothing saves them on the way out. The repeating save timer also outlives the actor instance that started it, so each restart adds another. Pending events should be saved on stop or restart, and the timer should end with its actor. A failed final save should be logged without blocking shutdown.

The constructor calls ReadFile and then starts a repeating message to Self, with a first delay of zero seconds and an interval of one second. The call returns nothing that is kept, so no code can end the repetition later. The comment on _toSave says that every handled record sets it and that the timer writes at most once per second. Between two ticks, then, a changed list exists only in memory, and the actor has no step that writes it when its life ends.

Two consequences follow. Suppose a tick saves at 10.0 s, a record arrives at 10.2 s and the actor stops at 10.6 s. Today _toSave is true at that point and the record never reaches the file; with a save in PostStop it is written before the actor goes away. Restarts are the second case. Akka.NET keeps the same reference across a restart but runs the constructor again, so after two restarts three timers all send to the same Self. Once each instance cancels its own timer, only one is left. The new instance also calls ReadFile after the old one has finished its PostStop, so it should pick up what was just written.

PostStop is the right hook because the default PreRestart calls it, so a normal stop and a restart share one path. Shortening the interval would only narrow the window and write more often. Saving on every record would close the window but give up the batching that _toSave exists for. For the timer I use ScheduleTellRepeatedlyCancelable, which takes the same arguments as the present call and returns an ICancelable to store in a field. The message and its rhythm therefore stay as they are.

In PostStop I pass _toSave to HandleCommandSaveFile rather than forcing the write, so an actor with nothing pending should leave the file alone. The awkward case is a restart caused by a failing write: the final save may well fail for the same reason. I catch that exception and log it as an error, so cancelling the timer and calling base.PostStop still happen and the shutdown or restart carries on. In that case the pending changes are still lost, but the log says so. An abrupt end of the process, where PostStop never runs, can still lose up to about a second of events, and this does not try to cover it.

A test should send one record, stop the actor before the next tick is due, and check that the file holds the event. A second one should make the actor restart with a record pending and check that ReadInProgress still returns it, since the collector actors ask for exactly that. With a test scheduler it is also worth checking that only one tick arrives per second after a restart, and that a file which cannot be written still lets the actor terminate.

@@ -60,6 +60,11 @@
         /// timer writes at most once per second and only after changes.
         /// </summary>
         private bool _toSave = false;
+
+        /// <summary>
+        /// Handle on the repeating save timer started by the constructor; PostStop cancels it.
+        /// </summary>
+        private ICancelable _saveTimer;
         #endregion
 
         #region Constructor
@@ -75,8 +80,8 @@
             ReadFile();
             LogEventsInProgress();
 
-            // Tâche toutes les secondes.
-            Infrastructure.EnergyServerActorSystem.Instance.ESActorSystem.Scheduler.ScheduleTellRepeatedly(
+            // Tâche toutes les secondes, annulée dans PostStop.
+            _saveTimer = Infrastructure.EnergyServerActorSystem.Instance.ESActorSystem.Scheduler.ScheduleTellRepeatedlyCancelable(
                 TimeSpan.FromSeconds(0),
                 TimeSpan.FromSeconds(1),
                 Self,
@@ -93,6 +98,31 @@
         /// behavior stashes into it.
         /// </summary>
         public IStash Stash { get; set; }
+        #endregion
+
+        #region Lifecycle
+
+        /// <summary>
+        /// Runs when the actor stops and, through the default PreRestart, before a restart.
+        /// Cancels the timer, since a new instance schedules its own, and writes the changes that
+        /// the timer has not saved yet.
+        /// </summary>
+        protected override void PostStop()
+        {
+            _saveTimer.Cancel();
+
+            try
+            {
+                HandleCommandSaveFile(_toSave);
+            }
+            catch (Exception ex)
+            {
+                // A failed write is only logged, so the stop or restart still completes.
+                _logger.Error("Unable to save the events while stopping the event storage actor", ex);
+            }
+
+            base.PostStop();
+        }
         #endregion
 
         #region Behavior
